While a brake test runs, the status label only says "Idle", "Ready", "Running" or "Done". With automatic start enabled, the operator sitting in "Ready" cannot tell how far the engine is from the start speed. During a run there is no sign of elapsed time, the brake values being sent or how close the engine is to the stop speed. Afterwards nothing shows how long the run lasted. The label should show this live progress, updated with each handled sample, so the operator can follow the test without other tools.

The state machine in DynoDataReceivedEventHandler writes fixed words to statusLabel. On the move from idle to ready it writes "Ready". When a run starts it writes "Running", and when a run ends it writes "Done". In between, the label never changes, although each handled sample carries fresh data: currentEngineRPM is refreshed, the running case computes TimeSpan t from startTime, and scheduledBrake1 and scheduledBrake2 hold the values passed to ProgramBrake. The information is already in hand on every handled sample. It simply never reaches the label.

The gap hurts most in two places. In ready with AutoLogOn set, the button is disabled and reads "Auto start". The run begins only once currentEngineRPM reaches Settings.Default.startRPM, and the label gives no hint of either number. In running, the run ends at Settings.Default.stopRPM or on a click, and the operator sees neither elapsed time nor the brake being applied.

I want the label to carry live text in those two states, and a final duration when the run ends. I will build the text in two small private helpers next to the click handlers, so the switch only gains one-line assignments. FormatReadyStatus returns plain "Ready" in manual mode, where the operator starts the run with the button. With AutoLogOn it returns the start threshold and the current engine RPM. FormatRunningStatus takes the elapsed TimeSpan and formats seconds to one decimal, the two scheduled brake values, the engine RPM, and the stopRPM threshold. The settings values go through string.Format with a plain {0} placeholder. That way I make no assumption about their exact numeric type beyond what the existing comparisons against a float already imply.

In the idle case, the "Ready" assignment on the transition becomes FormatReadyStatus(), so the auto-start hint appears at once rather than one sample later. The ready case currently has an if with no else. I add an else that refreshes the label with FormatReadyStatus() whenever the start condition is not met. When the condition is met, the existing branch still writes "Running" and moves on, so nothing in the start path changes. In the running case I set the label from FormatRunningStatus(t) right after scheduledBrake1 and scheduledBrake2 are assigned. When the stop condition fires, its branch overwrites the label with the done text, so the final label is never a running line. The done text becomes "Done after N s", built from the same t that running already computed, which is the time from startTime to the sample that ended the run.

I considered putting the progress into startStopButton.Text instead, but that text is meaningful to the operator ("Auto start", "Stop", "Done"), and the button is what they click. The label exists for status. I also considered a separate timer to refresh the label, but the rate limiter in the handler already paces updates to the brake update frequency. Tying the label to handled samples means it shows exactly the values that went to ProgramBrake.

Here is an example, taking startRPM as 1500 and stopRPM as 3000 purely for illustration. With AutoLogOn on and the engine at 800 rpm in ready, the label today reads "Ready". With the change it reads "Ready, auto start at 1500 rpm (engine 800 rpm)". In running, 12.34 s after start, suppose the PID gives 30 for roller 1 and the table gives 40 for roller 2, with the engine at 2100. Today the label still reads "Running". With the change it reads "Running 12.3 s, brake 30 / 40, engine 2100 rpm (stop at 3000)". When the run ends at 45.0 s, the label reads "Done after 45.0 s" instead of "Done".

Some edge cases. When only one roller turns, the other scheduled brake is 0, and the text shows 0 truthfully. The sample that ends a run still calls ProgramBrake with zeroed values, and the label shows the done text rather than a running line with zeros, which is the more useful reading. Restart still returns to idle, whose case writes "Idle" on the next handled sample, so no stale progress text lingers. The sequence of states, the logging commands and the brake commands are all untouched. Only label text changes.

The visible difference for anyone reading the label is that "Ready" (with AutoLogOn), "Running" and "Done" now carry extra detail. The host probably treats the label as display only, since it hands the label over and never reads it back. Still, that should be kept in mind if anything ever parses the label.

A test should drive the handler through the states with a fake sample source. It should check that ready with AutoLogOn shows the threshold and current RPM, that manual mode still shows plain "Ready", that running shows the scheduled brake values matching what ProgramBrake received, and that the ending sample leaves a "Done after" text with the elapsed seconds.

@@ -157,6 +157,29 @@
             {
                 restartButtonClicked = true;
             }
+        }
+
+        /// <summary>
+        /// Status text for the ready state. With AutoLogOn it shows the engine RPM the run waits
+        /// for and the current engine RPM; in manual mode it stays "Ready".
+        /// </summary>
+        private string FormatReadyStatus()
+        {
+            if (IxvaTor.Shared.Config.AppConfig.Main.Common.AutoLogOn)
+            {
+                return string.Format("Ready, auto start at {0} rpm (engine {1:0} rpm)", Settings.Default.startRPM, currentEngineRPM);
+            }
+            return "Ready";
+        }
+
+        /// <summary>
+        /// Status text for the running state: seconds since the run began, the brake values
+        /// scheduled for both rollers, and the engine RPM against the stop threshold.
+        /// </summary>
+        private string FormatRunningStatus(TimeSpan elapsed)
+        {
+            return string.Format("Running {0:0.0} s, brake {1} / {2}, engine {3:0} rpm (stop at {4})",
+                elapsed.TotalSeconds, scheduledBrake1, scheduledBrake2, currentEngineRPM, Settings.Default.stopRPM);
         }
 
 
@@ -196,7 +219,7 @@
                             LogDataOnOffEventArgs logDataArgs = new LogDataOnOffEventArgs();
                             logDataArgs.loggingCommand = LoggingCommand.StopLoggingOnDataSaveOff;
                             onLogDataChange(this, logDataArgs);
-                            statusLabel.Text = "Ready";
+                            statusLabel.Text = FormatReadyStatus();
                             if (IxvaTor.Shared.Config.AppConfig.Main.Common.AutoLogOn)
                             {
                                 startStopButton.Enabled = false;
@@ -234,6 +257,12 @@
                             }
 
                         }
+                        else
+                        {
+                            // Refreshed on each handled sample so the operator sees how far the
+                            // engine is from an automatic start.
+                            statusLabel.Text = FormatReadyStatus();
+                        }
                         break;
                     case SequencerState.running:
                         TimeSpan t = DateTime.Now - startTime;
@@ -260,13 +289,16 @@
 
                         scheduledBrake1 = newRequestedBrake1Val;
                         scheduledBrake2 = newRequestedBrake2Val;
+                        // Live progress; overwritten below by the done text if this sample ends
+                        // the run.
+                        statusLabel.Text = FormatRunningStatus(t);
 
                         // Ends on a click or when engine RPM reaches stopRPM. The brakes are
                         // zeroed before the ProgramBrake call below, so the final command releases
                         // both, and the host is asked to stop logging and save.
                         if (startStopButtonClicked || currentEngineRPM >= Settings.Default.stopRPM)
                         {
-                            statusLabel.Text = "Done";
+                            statusLabel.Text = string.Format("Done after {0:0.0} s", t.TotalSeconds);
                             startStopButton.Enabled = false;
                             startStopButton.Text = "Done";
                             startStopButtonClicked = false;
